Operator zoom through ZoomTele and ZoomWide always runs at speed 100, which is too fast for careful framing at long focal lengths. Let the application choose a slower speed for both directions on each controller. Controllers left unconfigured must zoom exactly as they do now, and unusable speeds should be rejected.

ZoomTele sends continuouszoommove=100 and ZoomWide sends continuouszoommove=-100. Both numbers are literals inside the URL strings and neither method takes a parameter, so an application that uses this pair has no way to slow the zoom down. The only thing it can influence is how soon it stops the motion, which is a poor way to frame a distant subject.

I will put the speed in a public property, ZoomTeleWideSpeed, backed by a field that starts at 100. Both methods will read it, and ZoomWide will keep writing the minus sign as text. Adding a parameter would not work, because both methods are overrides and their signatures come from the base class. A constructor argument would fix the speed for the controller's lifetime, whereas an operator probably wants to switch between coarse and fine zoom during a session. One property for both directions keeps tele and wide symmetric, as they are today.

The setter has to guard the range. A value of 0 would produce the same speed that ends a zoom, so ZoomTele would appear to do nothing. A value of -5 would make ZoomWide send continuouszoommove=--5. I therefore accept 1 to 100 and throw ArgumentOutOfRangeException for anything else, leaving the stored speed as it was. The upper bound is the value already sent today; whether some camera accepts more would have to be checked separately. A new speed applies from the next ZoomTele or ZoomWide call and does not alter a zoom already running. The comment that calls the speed fixed at 100 also has to change.

With the property untouched, ZoomTele still sends 100 and ZoomWide still sends -100. With it set to 30, they send 30 and -30, where the present code sends 100 and -100 regardless. A test should pin down both URLs for the default and for 30, accept the bounds 1 and 100, and check that 0, -5 and 101 throw without changing the speed. Code that holds the controller only as its base type will probably need the concrete type to reach the property.

@@ -24,6 +24,24 @@
     /// True once autofocus=off has been sent, so later focus moves skip that request.
     /// </summary>
     private bool _disableAutoFocus;
+    private int _zoomTeleWideSpeed = 100;
+
+    /// <summary>
+    /// The speed that ZoomTele and ZoomWide send, from 1 to 100, with 100 as the default. A new
+    /// value applies from the next call of either method.
+    /// </summary>
+    public int ZoomTeleWideSpeed
+    {
+        get { return _zoomTeleWideSpeed; }
+        set
+        {
+            if (value < 1 || value > 100)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "The zoom speed must be from 1 to 100.");
+            }
+            _zoomTeleWideSpeed = value;
+        }
+    }
 
     public CgiPtzController(string uri, string login, string password)
         : base(uri, login, password)
@@ -163,15 +181,15 @@
     {
         // ZoomTele and ZoomWide set _lastAction, so a later Stop ends this zoom.
         _lastAction = PtzAction.ZoomTele;
-        // The speed is fixed at 100, ZoomWide sends -100, and the 0 sent by ZoomStop ends either
+        // ZoomWide sends the same speed with a minus sign, and the 0 sent by ZoomStop ends either
         // one.
-        HttpCameraClient.SendCommand(GetCredentials(), $"{GetBaseUriWithoutParams()}cgi-bin/com/ptz.cgi?continuouszoommove=100");
+        HttpCameraClient.SendCommand(GetCredentials(), $"{GetBaseUriWithoutParams()}cgi-bin/com/ptz.cgi?continuouszoommove={_zoomTeleWideSpeed}");
     }
 
     public override void ZoomWide()
     {
         _lastAction = PtzAction.ZoomWide;
-        HttpCameraClient.SendCommand(GetCredentials(), $"{GetBaseUriWithoutParams()}cgi-bin/com/ptz.cgi?continuouszoommove=-100");
+        HttpCameraClient.SendCommand(GetCredentials(), $"{GetBaseUriWithoutParams()}cgi-bin/com/ptz.cgi?continuouszoommove=-{_zoomTeleWideSpeed}");
     }
     
     public override void MoveTo(Point point, Size size)
